Saving a playback position can silently lose it: if its timestamp is older than those already filling the progress table, the trim that runs with some saves deletes the row just written. A position must survive its own save, with the table still bounded.

When a save also trims, the DELETE keeps only the `_maxRows` rows with the latest `updated_at` and treats the row just saved like any other. The comment above it admits that this row can itself go. `UpdatedAt` comes from the caller's `PlaybackProgress`, so a system clock that has been set back is probably enough to cause it: the save completes without complaint and the position is gone. A tie is also unsafe, because among equal timestamps the sort says nothing about which row falls outside the limit.

I want the row being saved to rank first and the remaining places to go to the newest others. The sort can do that by itself: `source_id=$s AND path=$p` evaluates to 1 for the saved row and 0 for the rest, so sorting on it descending before `updated_at` puts that row at the top. Exempting the row in the outer WHERE instead would let the table end one row over the limit. Raising the timestamp to the current maximum would store a time the caller never gave and disturb any ordering built on it. Skipping the trim for old timestamps would weaken the bound.

Take `_maxRows` at 2, two existing rows stamped 300 and 200, and a trimming save stamped 100. Today the rows at 300 and 200 stay and the new one is deleted. With the extra sort key the rows at 100 and 300 stay and 200 goes. If the save is stamped 400, both forms keep 400 and 300, so ordinary saves see no difference.

The protection covers only the save that does the trimming; a later trim started by another file can still drop a row with an old timestamp, which is fair for a table meant to hold recent entries. The class summary promises the newest 5 000 rows, so its wording has to follow. `SqliteViewStateRepository` reads `TrimEvery` for its own schedule, and that constant stays as it is. A test should fill a small table, make a trimming save with the oldest timestamp, and check that the saved row is present, the count equals the limit and the oldest other row is the one that left.

@@ -10,8 +10,9 @@
 namespace OSViewer.Core.Data;
 
 /// <summary>
-/// Per-file memory. Prune is lazy: every <see cref="TrimEvery"/>th save trims the table to the newest
-/// 5 000 rows, which keeps most saves at one statement and the table bounded.
+/// Per-file memory. Prune is lazy: every <see cref="TrimEvery"/>th save trims the table to 5 000 rows,
+/// the one just saved and then the newest others, which keeps most saves at one statement and the
+/// table bounded.
 /// </summary>
 public sealed class SqliteProgressRepository : IProgressRepository
 {
@@ -49,10 +50,17 @@
             ("$s", p.SourceId), ("$p", p.Path), ("$n", p.Name), ("$pp", p.ParentPath), ("$pn", p.ParentName),
             ("$k", p.Kind.ToString()), ("$pos", p.Position), ("$dur", p.Duration), ("$u", p.UpdatedAt),
             ("$size", p.Size), ("$mime", p.MimeType), ("$off", p.SubtitleOffsetMs));
-            // Keeps only the _maxRows rows with the latest updated_at, counting the row just
-            // saved. That row can itself go if its timestamp is older than that many others.
+            // Keeps at most _maxRows rows: the row just saved, whatever its timestamp, and then
+            // the rows with the latest updated_at. Without the first sort key, a save stamped by
+            // a clock that was set back could delete its own row once the table is full.
             if (trim)
-                db.Execute($"DELETE FROM progress WHERE rowid NOT IN (SELECT rowid FROM progress ORDER BY updated_at DESC LIMIT {_maxRows})");
+                db.Execute($"""
+DELETE FROM progress WHERE rowid NOT IN (
+    SELECT rowid FROM progress
+    ORDER BY (source_id=$s AND path=$p) DESC, updated_at DESC
+    LIMIT {_maxRows})
+""",
+                ("$s", p.SourceId), ("$p", p.Path));
         });
     }
 
